The installed-application discovery script looks in four places: the uninstall registry keys, Start menu and desktop shortcuts, and the current user's Store packages. It ignores the App Paths registrations, where many installers record the full path of their main executable. A program that registers itself there, but leaves no uninstall entry or shortcut behind, is never reported and so cannot be matched against the application catalog. Discovery should also read the per-user and machine-wide App Paths registrations, clean up their paths the same way uninstall entries are cleaned, and count them as sources.

The discovery script builds one list of items and then serialises it together with an incomplete flag and a sources count. Items currently come from three places. The first is the four uninstall keys, where each entry contributes its DisplayName, a cleaned DisplayIcon path and its InstallLocation. The second is the shortcut folders, where each .lnk contributes its base name, target and working directory. The third is Get-AppxPackage, filtered by a name regex. Anything absent from all three is invisible to the catalog matching that probably happens afterwards, when the catalog is deserialised next to the script output.

The gap is a well-known Windows registration point that the script never reads: the App Paths keys under Software\Microsoft\Windows\CurrentVersion. Each subkey there is named after an executable, such as "Cursor.exe". Its default value holds the full path to that executable, and an optional Path value holds the folder to prepend to PATH. The shell uses these keys for Run-dialog lookups. Installers that skip shortcuts, or whose uninstall entry has an empty DisplayIcon, often still write an App Paths key. Reading it gives a path that points straight at the program, which is exactly what the items need.

I want three App Paths keys: HKCU, HKLM and the HKLM WOW6432Node view. This follows the uninstall list, which names both native and WOW6432Node views. I leave out an HKCU WOW6432Node App Paths key. Per-user App Paths are not redirected in practice, and adding a key that is almost never present would only be one more Test-Path that fails silently. With these three, the documented sources range grows from 0 to 9 to 0 to 12: four uninstall keys, three App Paths keys, four shortcut folders and one package query. The summary comment on DiscoveryScript states that range explicitly, so it has to be corrected.

Each App Paths subkey is read with Get-ChildItem on the key, not with Get-ItemProperty on key plus wildcard as the uninstall loop does. The data I need is the unnamed default value, and Get-ItemProperty surfaces that awkwardly as a property literally named "(default)". Get-ChildItem on a registry path returns RegistryKey objects, so GetValue('') returns the default value directly and GetValue('Path') returns the folder. RegistryKey.GetValue already expands REG_EXPAND_SZ data. The explicit ExpandEnvironmentVariables call is still harmless, and it keeps REG_SZ values that contain %VAR% text consistent with how uninstall paths are treated. The item name comes from PSChildName with the extension dropped, so "Cursor.exe" becomes "Cursor". That sits comfortably next to shortcut base names, and the catalog's lowercase names are probably compared case-insensitively.

App Paths default values are sometimes written in quotes, for example "C:\Program Files\X\x.exe". Uninstall DisplayIcon values have the same habit and also sometimes carry an icon index such as ",0". The uninstall loop already handles both cases inline. If it sees a leading quoted segment, it keeps what is inside the quotes. Otherwise it removes a trailing comma followed by an optionally negative integer. Copying those two lines into the new loop would leave two places to keep in step. Instead I lift them into a small function defined near the top of the script, Get-TargetPath. It expands environment variables, returns the quoted part when the value starts with a quoted segment, and otherwise returns the value with the trailing icon index cut. The uninstall loop then calls it on DisplayIcon, and the App Paths loop calls it on the default value.

Moving the logic into a function must not change what the uninstall loop produces. Take a DisplayIcon of "C:\Apps\Tool\tool.exe",0 including the quotes. Today the expansion leaves it unchanged, the regex matches the quoted part, and $Matches[1] is C:\Apps\Tool\tool.exe. Through the function, the same match returns the same string. Take C:\Apps\Tool\tool.exe,0 without quotes. Today the -replace gives C:\Apps\Tool\tool.exe, and the function's return expression gives the same value. An empty DisplayIcon becomes an empty string in both versions, because [string]$null is empty and neither branch changes it. $Matches is set inside the function's own scope when -match succeeds there, so reading it on the next line of the function is sound. No caller depends on $Matches afterwards.

Inside the C# verbatim string every double quote in the script is written as two. The function body therefore carries the regex exactly as the uninstall loop carries it today: '^""([^""]+)""'. The rest of the new script text uses single-quoted PowerShell strings, so no further escaping is involved.

For error handling I copy the uninstall loop's shape exactly. A per-key try runs first. A key that does not exist is skipped with continue, so it is neither counted nor flagged. A failure while enumerating sets $partial, and $sources is incremented only after the key has been fully walked. $ErrorActionPreference is already Stop, and Get-ChildItem also gets -ErrorAction Stop, matching the other enumerations. A subkey whose default value is empty after cleanup is skipped. An App Paths key with only a Path value and no executable gives nothing useful to match on.

Each new item carries only name, path and location, the same keys the uninstall items already use. It deliberately has no identifier and no packaged flag. Whatever consumes the items, probably the catalog matcher that reads this script's JSON, therefore sees records shaped like the ones it already handles. The incomplete flag and the sources field keep their names and meaning. Only the maximum value of sources rises, and an existing consumer that treats it as a plain count should not notice.

I thought about an alternative: extending the package regex, or walking the per-user Local\Programs folder for executables. The regex only affects Store packages, and a folder walk would report every helper binary an Electron app ships, such as updaters and crash handlers. App Paths is a curated list that installers write on purpose for the main executable, so it adds signal without much noise.

Duplicates will appear. A program with an uninstall entry, a Start menu shortcut and an App Paths key now shows up three times. The script already emits both an uninstall item and a shortcut item for such a program, so downstream grouping probably already tolerates several items with the same path. Whether it dedupes by path or by name still has to be checked, but the existing overlap suggests it does.

The caller runs the script with a 20000 millisecond limit. Enumerating three App Paths keys costs a few dozen registry reads, which is small next to the recursive shortcut walk, so the limit is not at risk.

The file's header comment says the script reports installed programs by name, path and package identifier. That stays true, but I extend it to list the places the script reads, so a reader knows App Paths is among them. In the DiscoveryScript summary, the sentence about quoted icon paths now refers to both uninstall and App Paths entries, because the same cleanup runs on both.

A test should run the script on a machine that has one App Paths subkey with a quoted default value and no matching uninstall key. It should assert three things: an item appears whose name is the subkey name without ".exe", whose path has no quotes, and the sources value goes up by one for each App Paths key that exists. A second check should feed the function an uninstall-style value ending in ",0", both quoted and unquoted, and confirm the output matches what the inline code produced before.

@@ -4,8 +4,8 @@
  * applications, tray translations and a PowerShell discovery script. Every value is a constant or
  * a static readonly flag, so other classes read them directly and nothing here changes at run
  * time. The catalog and the discovery script work as a pair: the script reports installed programs
- * by name, path and package identifier, which the catalog's names and identifiers can then be
- * matched against.
+ * found in uninstall entries, App Paths registrations, shortcuts and packages by name, path and
+ * package identifier, which the catalog's names and identifiers can then be matched against.
  */
 using System;
 using System.Collections.Generic;
@@ -66,10 +66,12 @@
     /// PowerShell script that writes one compact JSON object: items, an incomplete flag and a count
     /// of sources read. Stop as the error preference turns failures into caught errors that set
     /// incomplete; a missing registry key or folder is skipped without counting or flagging, so
-    /// sources ranges from 0 to 9 (four uninstall keys, four shortcut folders, one package query).
-    /// For registry entries a quoted icon path keeps only the quoted part, otherwise a trailing
-    /// icon index is cut, so app.exe,0 becomes app.exe. Output is UTF-8 without a byte-order mark,
-    /// and @() keeps items an array even with zero or one entry.
+    /// sources ranges from 0 to 12 (four uninstall keys, three App Paths keys, four shortcut
+    /// folders, one package query). App Paths entries are named after the executable subkey with
+    /// its extension dropped and use the subkey's default value as path. For uninstall and App
+    /// Paths entries a quoted path keeps only the quoted part, otherwise a trailing icon index is
+    /// cut, so app.exe,0 becomes app.exe. Output is UTF-8 without a byte-order mark, and @() keeps
+    /// items an array even with zero or one entry.
     /// </summary>
     internal const string DiscoveryScript = @"
 $ErrorActionPreference = 'Stop'
@@ -78,6 +80,11 @@
 $items = New-Object 'System.Collections.Generic.List[object]'
 $partial = $false
 $sources = 0
+function Get-TargetPath([string]$value) {
+  $value = [Environment]::ExpandEnvironmentVariables($value)
+  if ($value -match '^""([^""]+)""') { return $Matches[1] }
+  return ($value -replace ',\s*-?\d+$', '')
+}
 $keys = @(
   'HKCU:\Software\Microsoft\Windows\CurrentVersion\Uninstall',
   'HKCU:\Software\WOW6432Node\Microsoft\Windows\CurrentVersion\Uninstall',
@@ -89,10 +96,24 @@
     if (!(Test-Path -LiteralPath $key)) { continue }
     foreach ($entry in (Get-ItemProperty -Path ($key + '\*') -ErrorAction Stop)) {
       if (!$entry.DisplayName) { continue }
-      $targetPath = [Environment]::ExpandEnvironmentVariables([string]$entry.DisplayIcon)
-      if ($targetPath -match '^""([^""]+)""') { $targetPath = $Matches[1] }
-      else { $targetPath = $targetPath -replace ',\s*-?\d+$', '' }
+      $targetPath = Get-TargetPath ([string]$entry.DisplayIcon)
       $items.Add(@{ name = [string]$entry.DisplayName; path = $targetPath; location = [Environment]::ExpandEnvironmentVariables([string]$entry.InstallLocation) })
+    }
+    $sources++
+  } catch { $partial = $true }
+}
+$appPathKeys = @(
+  'HKCU:\Software\Microsoft\Windows\CurrentVersion\App Paths',
+  'HKLM:\Software\Microsoft\Windows\CurrentVersion\App Paths',
+  'HKLM:\Software\WOW6432Node\Microsoft\Windows\CurrentVersion\App Paths'
+)
+foreach ($key in $appPathKeys) {
+  try {
+    if (!(Test-Path -LiteralPath $key)) { continue }
+    foreach ($entry in (Get-ChildItem -LiteralPath $key -ErrorAction Stop)) {
+      $targetPath = Get-TargetPath ([string]$entry.GetValue(''))
+      if (!$targetPath) { continue }
+      $items.Add(@{ name = [IO.Path]::GetFileNameWithoutExtension([string]$entry.PSChildName); path = $targetPath; location = [Environment]::ExpandEnvironmentVariables([string]$entry.GetValue('Path')) })
     }
     $sources++
   } catch { $partial = $true }
